A shared sill holds its bottom edge twice: once in the sill itself and once as the piece the openings share. Nothing keeps the two in step. When a sill object is read back from saved data, or is given another sill, the shared piece can stay on a different segment from the sill's own edge, so moving one leaves the other behind. Once a sill that has a bottom edge is set, the shared piece should be that very edge, whichever of the two is set first. A shared piece read without any sill must survive, and the saved format must not change.

The class exposes SharedSegment and Sill as two independent auto-properties, each starting with its own fresh object. The sill has a BottomSegment, and the shared info leads to a Segment that is meant to be the same edge. Nothing in either property ties them together: setting Sill stores the sill and stops there, and setting SharedSegment does the same. Whether the two agree depends entirely on whoever fills the object.

That matters most for the parameterless constructor, which has an empty body. A serializer probably uses it and then assigns each public property with an object it has just read. Even if both held one segment when they were saved, they come back as two separate instances, or as a sill edge next to a shared piece that never received it. The same gap opens in memory when somebody replaces Sill on an existing object. I know that JoinedOpeningUpdater moves the curve of the sill's bottom segment and then assigns that segment to the shared piece by hand, which shows what the relation should be. Any other code that moves the edge has to remember the same step.

Take a saved sill whose bottom edge lies at height 900, with the piece written out beside it. After loading under the present properties, Sill.BottomSegment is one object at 900 and the shared Segment is another at 900. If the sill's edge is moved to 1000, the shared piece still says 900. With the two linked on assignment, the shared Segment is the sill's own BottomSegment after loading, so the move to 1000 is seen from both sides.

A second case needs no loading. An object holds sill A and shared info pointing at A's edge, and then Sill is set to B. Today the shared info still points at A's edge. Afterwards it points at B's edge, provided B has one and the info holds a shared segment to write to. The list of openings sharing the piece is not touched in either case, because only Segment is assigned.

I want the link made in the setters rather than in a method that callers must invoke after loading. A separate step would be the same hand-made repair under another name. A getter that silently rewrites state is also possible, and it would even catch someone replacing BottomSegment inside the sill, but reading a property should not change data. The price is that such an inner replacement is still not noticed; the joined opening code's own assignment remains useful there and does no harm.

The sill's edge has to win, not the shared copy. It is the one the joined opening code moves and copies from, so taking the other direction would reverse an established rule. Both setters must make the link because I should not depend on which element is read first. If the shared info arrives before the sill, the Sill setter completes the link; if the sill arrives first, the SharedSegment setter does.

The initial sill needs care. Every object starts with a new OpeningSill, and that placeholder may well carry an empty bottom segment of its own. If data contains a shared piece but no sill, linking against the placeholder would wipe out the piece just read. So I remember whether a sill has actually been assigned, and until then the shared piece is left alone. The initial values come from the backing fields, so constructing an object with the parameterless constructor does not count as assigning a sill.

Missing parts should leave things as they are. If the assigned sill is null or has no bottom segment, or if the shared info holds no shared segment, nothing is written and no exception arises from the link. This does mean that replacing a good sill with an edgeless one keeps the earlier shared piece; I prefer that to erasing data on the strength of an incomplete sill. One visible effect for callers is that assigning SharedSegment can now change Segment inside the object they pass in, which is what the relation calls for. The public property names and types stay, and the new state is private, so an XML serializer that works on public members should see the same shape.

A test should assign a sill and a shared info in both orders and check that Segment is the same instance as Sill.BottomSegment, not merely an equal one. It should also replace the sill and check again, and assign only a shared info with a known segment to a fresh object and confirm that segment is kept. A save and load round trip, followed by moving the sill's curve, would cover the case that matters most in practice; whether the nested types round-trip cleanly still has to be checked there.

@@ -7,9 +7,17 @@
     /// <summary>
     /// A sill laid along a piece of the bottom edge of openings, with the settings it is laid by
     /// and the openings that share the piece; for a single opening, its own sill.
+    /// Once a sill with a bottom edge is set, that edge is the shared piece, whichever of the two
+    /// is set first.
     /// </summary>
     public class SharedSegmentAndSill
     {
+        private SharedOpeningSegmentInfo _sharedSegment = new SharedOpeningSegmentInfo();
+
+        private OpeningSill _sill = new OpeningSill();
+
+        private bool _isSillSet;
+
         public SharedSegmentAndSill()
         {
         }
@@ -37,9 +45,32 @@
             });
         }
 
-        public SharedOpeningSegmentInfo SharedSegment { get; set; } = new SharedOpeningSegmentInfo();
+        /// <summary>
+        /// The piece and the openings that share it; its segment follows the sill that is set.
+        /// </summary>
+        public SharedOpeningSegmentInfo SharedSegment
+        {
+            get { return _sharedSegment; }
+            set
+            {
+                _sharedSegment = value;
+                LinkSharedSegmentToSill();
+            }
+        }
 
-        public OpeningSill Sill { get; set; } = new OpeningSill();
+        /// <summary>
+        /// The sill laid along the piece; setting it moves the shared piece to its bottom edge.
+        /// </summary>
+        public OpeningSill Sill
+        {
+            get { return _sill; }
+            set
+            {
+                _sill = value;
+                _isSillSet = true;
+                LinkSharedSegmentToSill();
+            }
+        }
 
         public SharedSillSettings SillSettings { get; set; } = new SharedSillSettings();
 
@@ -79,5 +110,19 @@
             sillHeight = Sill != null && Sill.HasSillBeams(Document ?? GLOBAL_SETTINGS.DocumentStatic) ? GetSillHeight() : 0;
             return openingBottomOffset;
         }
+
+        /// <summary>
+        /// Makes the bottom edge of the sill the shared piece, so that both are one segment.
+        /// </summary>
+        private void LinkSharedSegmentToSill()
+        {
+            // the sill a new object starts with must not replace a piece that is set without a sill
+            var bottomSegment = _isSillSet ? _sill?.BottomSegment : null;
+            var sharedSegment = _sharedSegment?.SharedSegment;
+            if (bottomSegment != null && sharedSegment != null)
+            {
+                sharedSegment.Segment = bottomSegment;
+            }
+        }
     }
 }
